The puzzle list can only be browsed with the pointer: the panel does nothing with the keyboard, so a player has to hover, click and scroll to reach another puzzle. Let the Up and Down arrow keys move the selection through the list. Locked puzzles should be skipped, the selection should stop at either end, and the chosen puzzle should scroll into view and take over from any hover highlight. If nothing is selected, Down should begin at the top and Up at the bottom. The keys should do nothing once a puzzle start is under way, including while its warning is open.

The panel already has an Update method, but its body is empty, so no key press reaches the list through it. Selection changes only when the list is built or a slug is clicked. For a long list that means scrolling by hand, and the panel has no notion of a "next" or "previous" puzzle at all. What is missing is an ordered view of the slugs and something in Update that walks it.

For the order, I keep a private list of slugs and fill it right after slug.Init, inside the branch where the slug has been verified. It is emptied together with ScrollList.ClearItems, so it never carries slugs over from an earlier build. I could ask ScrollList for its items instead, but I would be guessing at what it exposes, whereas the loop here already has each slug in hand. Filling the list in database order should match what the player sees, since the items are added to the scroll list in that same pass; that the scroll list does not reorder them is worth a quick check.

The walk itself goes in one helper that takes a step of -1 or 1. It starts from the position of Selected and moves until it finds a slug whose IsLocked is false, or runs off the end. Skipping matters because select ignores a locked slug: moving exactly one place would leave the player stuck in front of the first locked puzzle. I do not wrap around, because jumping from the last puzzle to the first would scroll the whole list on a single press.

Take three puzzles, A unlocked and selected, B locked, C unlocked. Today pressing Down does nothing, because Update has no statements. With the helper, the position of A is 0, index 1 is B and is passed over, and index 2 is C, which becomes selected and is scrolled into view. Another Down goes to index 3, which equals the count, so the loop ends and C stays selected. Up from C passes B again and returns to A.

Having nothing selected is a real case too, for instance when the puzzle asked for at opening is locked. IndexOf then gives -1. Down works as it stands, because -1 plus 1 is 0 and the walk begins at the top. Up would go to -2 and find nothing, so for that direction I start from the count instead; with the same three puzzles it looks at index 2 first and selects C. The same arithmetic covers a Selected left over from a previous build, since it is not in the fresh list, and an empty list simply never enters the loop.

The pointer needs some care. If it rests on a slug while the player presses a key, that slug would keep its highlighted look and compete with the new selection. Calling highlight(null) before select lets the highlight go first, so the selected puzzle is the one being described. Scrolling may bring another slug under a resting pointer and highlight it, which is probably what wheel scrolling does already, so I leave that alone.

The other risk is pressing keys after a start has been requested. startPuzzle hands the GUID to the coin limit warning and only sets Interactable to false once the callback says to continue. The arrows would therefore still move the list behind an open warning, although the puzzle being started is already fixed. A startPending flag goes up before the warning call and takes the value of continueAnyway in the callback, so declining gives the keys back and continuing keeps them off. Rebuilding the list clears it. This relies on the warning always invoking its callback, also when dismissed, which I still have to check.

I leave starting a puzzle to the existing controls, since a confirm key could clash with the warning's own. Tests should pin down the skip over B, the stop at both ends, both directions with no selection, and a declined warning that lets the arrows work again. WinLoseController uses only the static warning method, whose signature I do not touch.

@@ -48,6 +48,15 @@
 
 		private Coroutine completeFxCoroutine = null;
 
+		/// <summary>
+		/// The slugs of the current list from top to bottom, used to step through it by keyboard.
+		/// </summary>
+		private readonly List<PuzzleSlug> slugs = new List<PuzzleSlug>();
+		/// <summary>
+		/// True from the request to start a puzzle until the player declines or the list is rebuilt.
+		/// </summary>
+		private bool startPending;
+
 		private void init() {
 			if (!initialized) {
 				if (XDebug.Verify(DescriptionText != null)) {
@@ -78,7 +87,39 @@
 		}
 
 		private void Update() {
-        }
+			// The selection holds still while a puzzle is starting or its warning is open.
+			if (!IsActive() || startPending) {
+				return;
+			}
+
+			if (UnityEngine.Input.GetKeyDown(KeyCode.UpArrow)) {
+				moveSelection(-1);
+			} else if (UnityEngine.Input.GetKeyDown(KeyCode.DownArrow)) {
+				moveSelection(1);
+			}
+		}
+
+		/// <summary>
+		/// Selects the nearest unlocked slug above (step -1) or below (step 1) the selected one.
+		/// When there is none, the selection stays where it is.
+		/// </summary>
+		private void moveSelection(int step) {
+			int index = slugs.IndexOf(Selected);
+			if (index < 0 && step < 0) {
+				// With nothing selected, Up starts at the bottom just as Down starts at the top.
+				index = slugs.Count;
+			}
+
+			for (index += step; index >= 0 && index < slugs.Count; index += step) {
+				if (!slugs[index].IsLocked) {
+					// A resting pointer must not keep its highlight over the new selection.
+					highlight(null);
+					select(slugs[index]);
+					ScrollList.ScrollIntoView(slugs[index], ScrollVelocity);
+					return;
+				}
+			}
+		}
 
 		void popPanel() {
 			if(MainMenu2.IsInstantiated) { 
@@ -92,6 +133,8 @@
 			}
 
 			ScrollList.ClearItems();
+			slugs.Clear();
+			startPending = false;
 			HashSet<GUID> addedGuids = new HashSet<GUID>();
 			PuzzleSlug firstSlugSelectable = null;
 			PuzzleSlug firstSlug = null;
@@ -117,6 +160,7 @@
 						bool unlocked = Puzzle.IsUnlocked(ClientController.Instance.PuzzleProgress, puzzle.guid);
 						bool completed = Puzzle.IsCompleted(ClientController.Instance.PuzzleProgress, puzzle.guid);
 						slug.Init(this, puzzle, unlocked, completed);
+						slugs.Add(slug);
 
 						if (ClientController.Instance.PuzzleCompleted.Contains(puzzle.guid)) {
 							if (XDebug.Verify(CompleteFx != null)) {
@@ -307,7 +351,9 @@
 
 		private void startPuzzle(GUID puzzleGuid) {
 
+			startPending = true;
 			ShowCoinLimitWarningIfNeeded(puzzleGuid, MainMenu2.Instance.LoadInPanelParent, (bool continueAnyway) => { 
+				startPending = continueAnyway;
 
 				if(continueAnyway) {
 					Interactable = false;
